When the types a BinaryFormatter may deserialize are gathered in more than one place, each call that sets them discards what was accepted before. A component that knows of one extra type therefore has to know and repeat the full list. We want a way to extend the accepted types on a formatter, one at a time or as a collection, keeping those already there. On a formatter without a binder this should act like setting them. If a foreign binder is installed, extending should fail with InvalidOperationException. Rejected input must leave earlier types in force. Setting keeps replacing.

Both existing extension methods do the same thing at heart: they construct a new binder and assign it to bf.Binder. The comment in SetExpectedType says outright that repeated calls do not add up, and its advice is to pass everything through SetExpectedTypes. That works when one place knows every type. It stops working when the list is put together in stages, because the set held by the installed binder is private to the binder class and a caller has no way to read it back and build on it.

Take a formatter on which SetExpectedType(typeof(Version)) is called and later SetExpectedType(typeof(Guid)). Under the present lines the second assignment replaces the first binder, so the accepted set ends up as Guid alone. A stream that then names Version makes the binder throw ArgumentException, although some code did ask for it. Nothing signals the loss at the moment it happens; it only shows once a stream containing the earlier type is read, which may be far from the call responsible.

I do not want to change what the Set methods mean. Their replacing behaviour is documented in the comment, and a caller may rely on it to narrow a formatter that is used again for something else. Making them accumulate would quietly widen what such a caller accepts. So the additive behaviour gets its own pair of methods, AddExpectedType and AddExpectedTypes, mirroring the single and collection forms that already exist. With those, Version set first and Guid added afterwards gives a set of both.

The next question is whether to mutate the installed binder or to build another. Mutating looks shorter: fetch the binder and call Add on its set. But Binder is an ordinary property, so one binder object can be handed from one formatter to a second. If A and B share a binder accepting Version and Guid is added through A, mutation would make B accept Guid too, with no call on B at all. Building a new binder from the old set plus the new types keeps the effect on the formatter the caller named.

Building a new one also settles failure. The constructor runs to completion before bf.Binder is assigned, so if it throws, the formatter still holds the earlier binder with its types untouched. AddExpectedType with null on a formatter that accepts Version throws from the constructor and Version stays accepted. With in-place changes I would have to take care that a bad element halfway through a collection does not leave a half-extended set behind.

For validation I chain the new constructors to the existing ones with this(type) and this(types), then union in the previous set. Whatever the existing constructors refuse, the additive path refuses with the same exception and parameter name, and there is no second copy of the checks to drift. The collection constructor probably rejects an empty collection as well as null; chaining means adding an empty collection is treated just as setting one is, which seems the least surprising reading.

A formatter with no binder yet is the natural starting state. Requiring a Set call before the first Add would force every contributor to know whether it comes first, which is the very coupling I want to remove. So a null previous binder simply contributes nothing, and the first Add yields the same set that the matching Set method would. Duplicates need no attention either: adding Version when Version is already accepted collapses in the HashSet.

A binder of some other class is different. Its rules cannot be expressed as a set of types, so I can neither carry them over nor honestly claim to extend them. Treating it as null would drop those rules without a word, and in a method whose name promises addition that is the wrong outcome. I throw InvalidOperationException, since the fault lies in the formatter's state and not in the argument, and the message points to the Set methods for anyone who really means to replace it. This check comes before the type argument is examined.

Some comments have to follow. The header describes the methods as building and assigning a binder, and should now distinguish starting afresh from extending. The comment in SetExpectedType names SetExpectedTypes as the only route for several types, which would no longer be the whole story. The note on the HashSet should mention types carried over, and that the set is filled only during construction, because that is what makes sharing a binder safe and a later maintainer could easily break it.

Tests should pin down that Set followed by Add accepts both types while a third is still refused, that Add on a fresh formatter matches Set, and that Set after Add leaves only its own types. They should also cover two formatters sharing a binder, where adding through one leaves the other as it was, a null argument leaving the earlier binder in place, and a custom SerializationBinder causing InvalidOperationException while remaining installed.

@@ -1,8 +1,9 @@
 /*
  * Limits what a BinaryFormatter may deserialize by installing a binder that accepts only a fixed
  * set of types. The extension methods build the binder from one type or a collection and assign it
- * to the formatter. The formatter then calls BindToType for each type named in the stream, and any
- * type outside the set makes it throw ArgumentException. The binder must be set before Deserialize
+ * to the formatter: the Set methods start a fresh set, the Add methods keep the types accepted so
+ * far. The formatter then calls BindToType for each type named in the stream, and any type outside
+ * the set makes it throw ArgumentException. The binder must be set before Deserialize
  * runs.
  */
 using System;
@@ -18,7 +19,7 @@
         internal static void SetExpectedType(this BinaryFormatter bf, Type type)
         {
             // Assigning replaces any earlier binder, so repeated calls do not add up; pass several
-            // types through SetExpectedTypes instead.
+            // types through SetExpectedTypes, or extend the current set with AddExpectedType.
             bf.Binder = new BinaryFormatterExpectedTypeDeserializationBinder(type);
         }
 
@@ -27,12 +28,40 @@
             bf.Binder = new BinaryFormatterExpectedTypeDeserializationBinder(types);
         }
 
+        /// <summary>
+        /// Accepts one more type on top of those already expected.
+        /// </summary>
+        internal static void AddExpectedType(this BinaryFormatter bf, Type type)
+        {
+            bf.Binder = new BinaryFormatterExpectedTypeDeserializationBinder(GetExpectedTypeBinder(bf), type);
+        }
+
+        internal static void AddExpectedTypes(this BinaryFormatter bf, ICollection<Type> types)
+        {
+            bf.Binder = new BinaryFormatterExpectedTypeDeserializationBinder(GetExpectedTypeBinder(bf), types);
+        }
+
+        private static BinaryFormatterExpectedTypeDeserializationBinder GetExpectedTypeBinder(BinaryFormatter bf)
+        {
+            var binder = bf.Binder as BinaryFormatterExpectedTypeDeserializationBinder;
+
+            // The rules of a foreign binder cannot be carried over, so refuse rather than drop them.
+            if (binder == null && bf.Binder != null)
+            {
+                throw new InvalidOperationException("The current binder cannot be extended; set the expected types instead");
+            }
+
+            return binder;
+        }
+
         #region internal classes
 
         private sealed class BinaryFormatterExpectedTypeDeserializationBinder : SerializationBinder
         {
             /// <summary>
-            /// A HashSet, so duplicate types in the input collapse into one entry.
+            /// A HashSet, so duplicate types in the input, or types carried over from a previous
+            /// binder, collapse into one entry. It is filled only during construction, so a binder
+            /// shared by several formatters never changes.
             /// </summary>
             private readonly HashSet<Type> _expectedTypes = new HashSet<Type>();
 
@@ -44,6 +73,16 @@
                 }
 
                 _expectedTypes.Add(type);
+            }
+
+            internal BinaryFormatterExpectedTypeDeserializationBinder(BinaryFormatterExpectedTypeDeserializationBinder previous, Type type)
+                : this(type)
+            {
+                // No previous binder means there is nothing to carry over.
+                if (previous != null)
+                {
+                    _expectedTypes.UnionWith(previous._expectedTypes);
+                }
             }
 
             internal BinaryFormatterExpectedTypeDeserializationBinder(ICollection<Type> types)
@@ -75,6 +114,15 @@
                 _expectedTypes.UnionWith(types);
             }
 
+            internal BinaryFormatterExpectedTypeDeserializationBinder(BinaryFormatterExpectedTypeDeserializationBinder previous, ICollection<Type> types)
+                : this(types)
+            {
+                if (previous != null)
+                {
+                    _expectedTypes.UnionWith(previous._expectedTypes);
+                }
+            }
+
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // Builds an assembly-qualified name; if the type cannot be resolved this yields
